The death tests stop at the moment of death and never look past it or just before it. The melee unit's test never shows that five club strikes leave it alive. Nothing checks that a dead player, melee unit or goblin stays dead when struck again, or that a dead one never screams a second time. The portrait test never checks which portrait shows during the 300-tick wait. A death handler that ran on every hit, or fired one hit early, would still pass. The tests should pin down that each death happens once, on the right hit, and lasts.

The suite already covers the path into death for the three fighters: the player through enemy1 hits, the melee unit through a "monster"-tagged club, and the goblin through a "player_weapon" sword. Each of those tests checks the frame where death shows up, and only the player test goes on past it. The checks are the death animator state, the dead_body tag and "dead enemy" layer for the tower-defence units, and a Played list holding exactly one scream. What comes before and after that frame is left open, and those are the places where this kind of handler usually breaks.

Look at the melee unit first. Its test calls Hit(m, Obj("club", "monster", true), 6) and then asserts a death state, so it only proves that six strikes are enough. If the unit died on the fifth strike, or the third, the test would not notice. The goblin test guards this with Hit(g, sword, 5), then Assert.Equal(1, g.hp) and a NotEqual on the dead_body tag before the sixth strike. I want the melee test to have the same guard. I have not confirmed that the melee script has an hp field, so I will not assert one. I check what the test already trusts: after five strikes the tag is not dead_body and the state is neither death state. For this I keep the club in a local, which matches what the helper does anyway, since Hit reuses one striker for every strike. After that comes the sixth strike and the existing death asserts.

Played is cumulative. The first zombie test reads [gun] many frames after the shot, and the death tests read a single scream after several frames. So the final Assert.Equal(new[] { m.scream2 }, ...) already implies that nothing played on that source before death. I can therefore add Assert.Empty(StandIn.Played(...)) after five strikes for both units without assuming anything new. It makes that part of the contract explicit and places a sound that comes too early next to the strike that caused it.

Now the time after death. The two-hits-in-one-step test already suggests that death is guarded, not re-run: hp drops to -1 and "the scream still plays once." Nothing checks the case where the dead body is struck again on a later frame. If the handler were written as hp <= 0 on every collision, it would scream again on each hit. For the tower units it might also flip the tag or restart the death animation. So after the existing death asserts, each test strikes the dead body again with the same striker, runs a frame, and checks three things. The state is unchanged, the tag is still dead_body, and Played still equals the one-scream array.

For the melee unit I record the state before the extra strikes rather than naming it. The test accepts either "melee death1" or "melee death2", and the rule I want is that the state stays whichever one it was. For the goblin there is only one death state, "goblin die", so I can name it directly.

Take the goblin as an example. Today, after Hit(g, sword) and a frame, the test sees "goblin die" and Played equal to [scream2], and then it ends. Under the new lines two more sword strikes and a frame follow. The expected values are still "goblin die", dead_body, and [scream2] with length one. A handler that screamed on every fatal-range hit would give [scream2, scream2, scream2] and fail.

For the player, the die test already presses A and J after death and checks facing and state. I extend it the same way: two more enemy1 hits and a frame, then "player_die" and a single scream. I do not assert hp after death, because whether it keeps falling is not part of the behaviour I want to fix in place. I also leave the blood count alone. The file says only that each hit before death gives one burst, and says nothing about hits after death.

The portrait test has a gap of its own. It checks that cg4 alone shows on the death frame and then waits 299 frames, checking only the scene name. A portrait script that fell back to cg1 or cleared every portrait during that wait would pass. Right after the 299-frame wait, while the scene is still "scene", I assert that the active pattern is still cg4 only. I use the same Select comparison the loop already uses, with cgs[3] in place of cgs[i]. I check this before the scene change on purpose. After CG1 loads, those objects may no longer be meaningful.

I considered a shared helper that asserts "dead and stays dead" for any fighter. But the three fighters differ in how their audio source is reached (GetComponent for the player, an audio_source field for the tower units), in whether a tag is involved, and in how many death states are allowed. A helper would need so many parameters that it would be harder to read than a few inline lines, and it would hide which check belongs to which unit. The file already leans toward inline asserts with short comments, so I keep to that.

Everything I call is already in use here: Hit with a count, Obj, StandIn.Frame, StandIn.Played, State, Assert.Contains, Assert.NotEqual and Assert.Empty. Assert.DoesNotContain is the xUnit counterpart of the Contains overload already used with a string and an array. No existing assert is loosened or removed. The melee death asserts stay as they are, and only the comment above them is reworded so that it still describes the five-then-one sequence accurately.

@@ -96,6 +96,11 @@
         StandIn.Frame(2);
         Assert.Equal(1, z.transform.localScale.x);
         Assert.Equal("player_die", State(z.animator));
+        // Further enemy1 hits on the dead player leave it dead, with no second scream.
+        Hit(z, zombie, 2);
+        StandIn.Frame(1);
+        Assert.Equal("player_die", State(z.animator));
+        Assert.Equal(new[] { z.scream }, StandIn.Played(z.GetComponent<AudioSource>()));
     }
 
     [Fact]
@@ -133,6 +138,8 @@
         // Death came on the last loop frame, and the scene changes on the 300th frame after it.
         StandIn.Frame(299);
         Assert.Equal("scene", SceneManager.GetActiveScene().name);
+        // Throughout the wait the death portrait stays the only one shown.
+        Assert.Equal(cgs.Select(g => g == cgs[3]), cgs.Select(g => g.activeSelf));
         StandIn.Frame(1);
         Assert.Equal("CG1", SceneManager.GetActiveScene().name);
     }
@@ -250,13 +257,28 @@
         StandIn.Frame(31);   // the next swing's tick 30
         Assert.True(m.weapon.activeSelf);
 
-        // Six strikes from a "monster"-tagged club kill it, and either death state is accepted.
-        Hit(m, Obj("club", "monster", true), 6);
+        // Five strikes from a "monster"-tagged club leave it standing and silent; the sixth kills
+        // it, and either death state is accepted.
+        var club = Obj("club", "monster", true);
+        Hit(m, club, 5);
+        StandIn.Frame(1);
+        Assert.NotEqual("dead_body", m.gameObject.tag);
+        Assert.DoesNotContain(State(m.animator), new[] { "melee death1", "melee death2" });
+        Assert.Empty(StandIn.Played(m.audio_source));
+        Hit(m, club);
         StandIn.Frame(1);
         Assert.Contains(State(m.animator), new[] { "melee death1", "melee death2" });
         Assert.False(m.weapon.activeSelf);
         Assert.Equal("dead_body", m.gameObject.tag);
         Assert.Equal(LayerMask.NameToLayer("dead enemy"), m.gameObject.layer);
+        Assert.Equal(new[] { m.scream2 }, StandIn.Played(m.audio_source));
+
+        // A dead body stays down: more strikes neither change its death state nor scream again.
+        var deathState = State(m.animator);
+        Hit(m, club, 2);
+        StandIn.Frame(1);
+        Assert.Equal(deathState, State(m.animator));
+        Assert.Equal("dead_body", m.gameObject.tag);
         Assert.Equal(new[] { m.scream2 }, StandIn.Played(m.audio_source));
     }
 
@@ -294,11 +316,19 @@
         StandIn.Frame(1);
         Assert.Equal(1, g.hp);
         Assert.NotEqual("dead_body", g.gameObject.tag);
+        Assert.Empty(StandIn.Played(g.audio_source));
         Hit(g, sword);
         StandIn.Frame(1);
         Assert.Equal("goblin die", State(g.animator));
         Assert.Equal("dead_body", g.gameObject.tag);
         Assert.Equal(LayerMask.NameToLayer("dead enemy"), g.gameObject.layer);
         Assert.Equal(new[] { g.scream2 }, StandIn.Played(g.audio_source));
+
+        // More sword strikes on the dead goblin leave it dead, with no second scream.
+        Hit(g, sword, 2);
+        StandIn.Frame(1);
+        Assert.Equal("goblin die", State(g.animator));
+        Assert.Equal("dead_body", g.gameObject.tag);
+        Assert.Equal(new[] { g.scream2 }, StandIn.Played(g.audio_source));
     }
 }
